Eight of the interactive tests read a key/value pair array the same way: a size prompt, then key and value prompts for each slot, with a new entry created per slot. The loop is copied into every one of those methods, and any correction to pair input has to be repeated eight times without drifting.

Pair arrays should be read in one shared way. Prompt texts, input order, the empty-array case and the exceptions for bad sizes must stay exactly as they are, so recorded or piped input sessions and existing tests behave the same.

Today every test that takes a KeyValue[] argument builds it inline, and the same block appears eight times. The tests for trActivateWorkstep, trCheckUserSkills, mslBeginDryObject, mslEndDryObject, mslStartObjectExpiration, mslStopObjectExpiration, mslGetObjectInfo and mslGetMinDryTimeForSerialnumber all contain it. Each copy writes "Enter size for <name>: " through fillWithSpace and parses the answer with int.Parse(getInput()). It allocates a KeyValue array of that size, then loops from 0 up to the size. In each slot it stores a new KeyValue, prompts "<name>[i] .key (String): ", reads the key, prompts "<name>[i] .value (String): " and reads the value. Apart from the array name the copies are identical. Only their comments differ, and each copy explains the same new-KeyValue step in its own words.

Eight copies of one loop are the awkward part. The slot allocation is the step most easily lost when a copy is edited. Without it, setting .key would write into a default entry instead of a fresh one. Any wish to change how pair prompts behave would also need eight matching changes. Three of the copies sit in methods whose own comments already say they take the same inputs in the same order, so the duplication is plain to see.

I want one private static reader that takes the array name and returns the filled KeyValue[]. It will write the same size prompt, parse it with the same int.Parse(getInput()), allocate, create each KeyValue, and read key then value with the same prompt strings. It builds those strings as name + "[" + i + "] .key (String): ", which concatenates to the same text as the inline "activateWorkstepKeys[" + i + "] .key (String): ". Each of the eight call sites shrinks to one assignment, such as mslEventParams = readKeyValueArray("mslEventParams").

The name has to be a parameter, not fixed text. mslBeginDryObject prompts for "mslBeginDryEventParams", the other three MSL event tests use "mslEventParams", and the two info tests use "mslInfoFilters". Passing the exact current name keeps every prompt character for character. That matters because a session driven from piped input only sees the prompts and answers, and any test that matches console output depends on them.

The test classes for trActivateWorkstep-style calls probably drive these methods through console input and output. They only need the prompts and the parsed values to stay the same, and both do. The method names, the public static signatures and the calls into imsapi are untouched. The locals still start as null and are assigned before the call, just as before, so each imsapi call receives an array built exactly as it is now.

Here is one example. Suppose the input for trActivateWorkstep after the station number is "2", "a", "1", "b", "2". Today the inline loop shows the size prompt, then activateWorkstepKeys[0] .key, [0] .value, [1] .key and [1] .value. It produces two entries with key "a" value "1" and key "b" value "2". The shared reader shows the same five prompts in the same order and returns the same two entries, and trActivateWorkstep is called with them.

Now take an invalid size. For the input "x" at "Enter size for mslEventParams: ", int.Parse throws FormatException today before any array exists. With the reader the same int.Parse runs inside it and throws the same exception, which propagates out of the test method unchanged. The caller sees no difference. For "-1" the parse succeeds and the allocation throws OverflowException in both versions. For "0" both give an empty array and prompt for no slots. The MSL stop test relies on that when its comment says a size of 0 sends an empty event parameter array instead of skipping the argument, so that comment stays.

I considered going further and collapsing the four MSL event tests into one routine that takes the call as a delegate. Their comments invite it, since only the imsapi method differs. But that would mean a delegate type with a ref parameter and a much larger restructuring of public test entry points. It would also not help the pair input in trActivateWorkstep, trCheckUserSkills or the two info tests. Sharing only the pair reader gives one definition of the loop to every method that needs it.

I also considered folding the plain string[] input loops into a reader at the same time. Those loops are three lines each with no per-slot allocation, so they have less to go wrong. Changing them would touch every method again for little gain. I keep this change to the pair arrays, where the duplicated block is longest and the allocation step is easy to break. A string reader can follow the same pattern later.

Comments need care because several describe the inline loop. In trActivateWorkstep the comment about parse rules survives, reworded to say the shared reader applies them. In trCheckUserSkills the note that the filter is pairs while the result keys are plain strings still holds. The MSL end test keeps its remark that a bad size throws before any call. The start test's "throws here" becomes "throws inside the pair reader" so it stays accurate. The slot-creation comments move into the reader as one explanation. The file header says each array is built from a size and then one entry per slot, which is still true. I extend it to say that pair arrays go through one shared reader.

I place the reader at the end of the class, after the last test, as a private static method with a summary comment like the tests have. It only calls fillWithSpace and getInput, which every test already calls the same way from static methods, and Console.Write. KeyValue comes from the container namespace the file already imports, so no new using is needed. The class is partial, so it still has to be checked that no other part already declares a member named readKeyValueArray. The name follows the lower camel case of the existing helpers.

The reader holds no state and reads only from input, so the header's claim that the tests can run in any order and any number of times still holds. It returns a new array on every call. Two readers in one method, which no test has today, would each prompt for their own size independently.

The locals that held each size, such as activateWorkstepKeysSize and mslEventParamsSize, go away with the loops. They were method locals used nowhere else, so nothing outside the methods depends on them. The other prompts keep their relative order around each call. In mslGetObjectInfo the objectType prompt still comes before the filters, and in mslGetMinDryTimeForSerialnumber the filters still come before both result-key arrays.

A test should pin down that for a fixed input script each affected method prints the same prompt sequence as before. The reader should return entries in index order with key and value from the right answers. A size of 0 should produce a non-null empty array. Non-numeric and negative sizes should raise FormatException and OverflowException respectively. Running trActivateWorkstep with the two-pair script above, and mslBeginDryObject with "mslBeginDryEventParams" entries, covers both the ordinary name and the one that differs from its siblings.

@@ -2,9 +2,11 @@
  * Interactive console tests for a group of IMSApi calls covering station settings, worksteps,
  * serial number passing, user skill checks and MSL object operations. Each method asks for every
  * argument in a fixed order. It builds each array from a size entered first and then one entry per
- * slot. It then calls the matching imsapi method with the shared sessionContext and prints either
- * the error text or the result code and any returned values. The methods keep no state of their
- * own, so they can run in any order and any number of times.
+ * slot. Key/value pair arrays are all read through one shared reader, so every pair prompt asks for
+ * the key first and the value second in the same way. It then calls the matching imsapi method with
+ * the shared sessionContext and prints either the error text or the result code and any returned
+ * values. The methods keep no state of their own, so they can run in any order and any number of
+ * times.
  */
 using System;
 
@@ -80,21 +82,10 @@
             KeyValue[] activateWorkstepKeys = null;
             Console.Write(fillWithSpace("stationNumber (String): "));
             stationNumber = getInput();
-            Console.Write(fillWithSpace("Enter size for activateWorkstepKeys: "));
-            // Uses the same parse rules as the other size prompts: non-numeric or out-of-range
+            // The shared pair reader asks for the size and then for key and value of each slot,
+            // with the same parse rules as the other size prompts: non-numeric or out-of-range
             // text throws, negative throws at allocation, and zero sends an empty pair array.
-            int activateWorkstepKeysSize = int.Parse(getInput());
-            activateWorkstepKeys = new KeyValue[activateWorkstepKeysSize];
-            for (int i=0; i < activateWorkstepKeysSize; i++) {
-                // A newly allocated array holds only default entries, so each slot gets its own
-                // KeyValue before its fields are set. Each slot then takes two answers, key first
-                // and value second.
-                activateWorkstepKeys[i] = new KeyValue();
-                Console.Write(fillWithSpace("activateWorkstepKeys[" + i + "] .key (String): "));
-                activateWorkstepKeys[i].key = getInput();
-                Console.Write(fillWithSpace("activateWorkstepKeys[" + i + "] .value (String): "));
-                activateWorkstepKeys[i].value = getInput();
-            }
+            activateWorkstepKeys = readKeyValueArray("activateWorkstepKeys");
             // Only the station number and the entered pairs are sent; no ref argument is involved.
             resultValue = imsapi.trActivateWorkstep(sessionContext,
                                                     stationNumber,
@@ -187,20 +178,9 @@
             string[] checkUserSkillsResultValues = null;
             Console.Write(fillWithSpace("stationNumber (String): "));
             stationNumber = getInput();
-            Console.Write(fillWithSpace("Enter size for checkUserSkillsFilter: "));
             // The filter is built from key/value pairs, unlike the result keys, which are plain
-            // strings.
-            int checkUserSkillsFilterSize = int.Parse(getInput());
-            checkUserSkillsFilter = new KeyValue[checkUserSkillsFilterSize];
-            for (int i=0; i < checkUserSkillsFilterSize; i++) {
-                // Each filter slot is created before its key and value prompts, keeping every
-                // entry sent non-default.
-                checkUserSkillsFilter[i] = new KeyValue();
-                Console.Write(fillWithSpace("checkUserSkillsFilter[" + i + "] .key (String): "));
-                checkUserSkillsFilter[i].key = getInput();
-                Console.Write(fillWithSpace("checkUserSkillsFilter[" + i + "] .value (String): "));
-                checkUserSkillsFilter[i].value = getInput();
-            }
+            // strings, so it is read through the shared pair reader.
+            checkUserSkillsFilter = readKeyValueArray("checkUserSkillsFilter");
             // The result key prompts follow the whole filter, so all filter pairs must be entered
             // before any result key.
             Console.Write(fillWithSpace("Enter size for checkUserSkillsResultKeys: "));
@@ -249,18 +229,7 @@
             // The event parameters are key/value pairs and are entered before the object key and
             // value arrays. Input order here is station, event params, object keys, then object
             // values.
-            Console.Write(fillWithSpace("Enter size for mslBeginDryEventParams: "));
-            int mslBeginDryEventParamsSize = int.Parse(getInput());
-            mslBeginDryEventParams = new KeyValue[mslBeginDryEventParamsSize];
-            for (int i=0; i < mslBeginDryEventParamsSize; i++) {
-                // A fresh KeyValue is placed in each slot before its two fields are read from
-                // input.
-                mslBeginDryEventParams[i] = new KeyValue();
-                Console.Write(fillWithSpace("mslBeginDryEventParams[" + i + "] .key (String): "));
-                mslBeginDryEventParams[i].key = getInput();
-                Console.Write(fillWithSpace("mslBeginDryEventParams[" + i + "] .value (String): "));
-                mslBeginDryEventParams[i].value = getInput();
-            }
+            mslBeginDryEventParams = readKeyValueArray("mslBeginDryEventParams");
             Console.Write(fillWithSpace("Enter size for mslObjectKeys: "));
             // Object keys and object values are separate string arrays with independently entered
             // sizes.
@@ -317,20 +286,9 @@
             string[] mslResultValues = null;
             Console.Write(fillWithSpace("stationNumber (String): "));
             stationNumber = getInput();
-            Console.Write(fillWithSpace("Enter size for mslEventParams: "));
             // Size parsing follows the same rules: a non-numeric or negative entry throws before
             // any call is made.
-            int mslEventParamsSize = int.Parse(getInput());
-            mslEventParams = new KeyValue[mslEventParamsSize];
-            for (int i=0; i < mslEventParamsSize; i++) {
-                // Each event parameter slot gets a new KeyValue so the key and value assignments
-                // below have an entry to write to.
-                mslEventParams[i] = new KeyValue();
-                Console.Write(fillWithSpace("mslEventParams[" + i + "] .key (String): "));
-                mslEventParams[i].key = getInput();
-                Console.Write(fillWithSpace("mslEventParams[" + i + "] .value (String): "));
-                mslEventParams[i].value = getInput();
-            }
+            mslEventParams = readKeyValueArray("mslEventParams");
             Console.Write(fillWithSpace("Enter size for mslObjectKeys: "));
             // Object keys are read only after all event parameters, matching the prompt order of
             // the other MSL tests.
@@ -386,18 +344,9 @@
             string[] mslResultValues = null;
             Console.Write(fillWithSpace("stationNumber (String): "));
             stationNumber = getInput();
-            Console.Write(fillWithSpace("Enter size for mslEventParams: "));
-            // An invalid size entry throws here, so no partial arguments are ever sent.
-            int mslEventParamsSize = int.Parse(getInput());
-            mslEventParams = new KeyValue[mslEventParamsSize];
-            for (int i=0; i < mslEventParamsSize; i++) {
-                // Each pair slot is filled with a new KeyValue before input is assigned to it.
-                mslEventParams[i] = new KeyValue();
-                Console.Write(fillWithSpace("mslEventParams[" + i + "] .key (String): "));
-                mslEventParams[i].key = getInput();
-                Console.Write(fillWithSpace("mslEventParams[" + i + "] .value (String): "));
-                mslEventParams[i].value = getInput();
-            }
+            // An invalid size entry throws inside the pair reader, so no partial arguments are
+            // ever sent.
+            mslEventParams = readKeyValueArray("mslEventParams");
             Console.Write(fillWithSpace("Enter size for mslObjectKeys: "));
             // Object keys follow the event parameters in input order.
             int mslObjectKeysSize = int.Parse(getInput());
@@ -451,20 +400,9 @@
             string[] mslResultValues = null;
             Console.Write(fillWithSpace("stationNumber (String): "));
             stationNumber = getInput();
-            Console.Write(fillWithSpace("Enter size for mslEventParams: "));
             // An entered size of 0 sends an empty event parameter array instead of skipping the
             // argument.
-            int mslEventParamsSize = int.Parse(getInput());
-            mslEventParams = new KeyValue[mslEventParamsSize];
-            for (int i=0; i < mslEventParamsSize; i++) {
-                // Creating each KeyValue first means every sent slot has its key and value set
-                // from input.
-                mslEventParams[i] = new KeyValue();
-                Console.Write(fillWithSpace("mslEventParams[" + i + "] .key (String): "));
-                mslEventParams[i].key = getInput();
-                Console.Write(fillWithSpace("mslEventParams[" + i + "] .value (String): "));
-                mslEventParams[i].value = getInput();
-            }
+            mslEventParams = readKeyValueArray("mslEventParams");
             Console.Write(fillWithSpace("Enter size for mslObjectKeys: "));
             // Object keys are collected after the event parameters.
             int mslObjectKeysSize = int.Parse(getInput());
@@ -522,17 +460,7 @@
             // Entered right after the station number and before the filter size, which fixes its
             // place in the input order.
             objectType = int.Parse(getInput());
-            Console.Write(fillWithSpace("Enter size for mslInfoFilters: "));
-            int mslInfoFiltersSize = int.Parse(getInput());
-            mslInfoFilters = new KeyValue[mslInfoFiltersSize];
-            for (int i=0; i < mslInfoFiltersSize; i++) {
-                // Filter entries are created one by one before their key and value are read.
-                mslInfoFilters[i] = new KeyValue();
-                Console.Write(fillWithSpace("mslInfoFilters[" + i + "] .key (String): "));
-                mslInfoFilters[i].key = getInput();
-                Console.Write(fillWithSpace("mslInfoFilters[" + i + "] .value (String): "));
-                mslInfoFilters[i].value = getInput();
-            }
+            mslInfoFilters = readKeyValueArray("mslInfoFilters");
             Console.Write(fillWithSpace("Enter size for mslInfoResultKeys: "));
             int mslInfoResultKeysSize = int.Parse(getInput());
             // Result keys are plain strings entered after all filter pairs.
@@ -579,19 +507,9 @@
             string[] mslMinDryTimeResultValues = null;
             Console.Write(fillWithSpace("stationNumber (String): "));
             stationNumber = getInput();
-            Console.Write(fillWithSpace("Enter size for mslInfoFilters: "));
             // Filter pairs are entered first, then the worst-case keys, then the minimum dry time
             // keys.
-            int mslInfoFiltersSize = int.Parse(getInput());
-            mslInfoFilters = new KeyValue[mslInfoFiltersSize];
-            for (int i=0; i < mslInfoFiltersSize; i++) {
-                // Each filter slot gets a new KeyValue before its key and value are read.
-                mslInfoFilters[i] = new KeyValue();
-                Console.Write(fillWithSpace("mslInfoFilters[" + i + "] .key (String): "));
-                mslInfoFilters[i].key = getInput();
-                Console.Write(fillWithSpace("mslInfoFilters[" + i + "] .value (String): "));
-                mslInfoFilters[i].value = getInput();
-            }
+            mslInfoFilters = readKeyValueArray("mslInfoFilters");
             Console.Write(fillWithSpace("Enter size for mslWorstCaseMinDryTimeResultKeys: "));
             // The worst-case result keys have their own size prompt and are sent separately from
             // the per-item keys below.
@@ -640,5 +558,30 @@
 
         }
 
+
+
+        ///<summary>
+        ///Reads a KeyValue array from the console: first its size, then key and value for each slot.
+        ///</summary>
+        private static KeyValue[] readKeyValueArray(string name) {
+            Console.Write(fillWithSpace("Enter size for " + name + ": "));
+            // int.Parse throws FormatException on non-numeric text and OverflowException on
+            // numbers outside int range. A negative size makes the allocation on the next line
+            // throw OverflowException. A size of 0 gives an empty array, never null.
+            int size = int.Parse(getInput());
+            KeyValue[] result = new KeyValue[size];
+            for (int i=0; i < size; i++) {
+                // A newly allocated array holds only default entries, so each slot gets its own
+                // KeyValue before its fields are set. Each slot then takes two answers, key first
+                // and value second.
+                result[i] = new KeyValue();
+                Console.Write(fillWithSpace(name + "[" + i + "] .key (String): "));
+                result[i].key = getInput();
+                Console.Write(fillWithSpace(name + "[" + i + "] .value (String): "));
+                result[i].value = getInput();
+            }
+            return result;
+        }
+
     } // End of Testclient
 } // End of com.daltenor.mes.imsapi.client.dotnet
